Switching the language makes every open window rewalk its control tree to force a refresh, but the walk reaches the same control several times. A child of a panel is reached once through the panel's children and again through the logical children. An item of an items control is reached up to three times. Each repeat rewalks that child's whole subtree, so the work doubles or triples at every level of nesting. Deep layouts get slow for no gain. Each control should be invalidated and walked once per language change, however many collections lead to it.

The refresh starts in ForceResourceUpdate. It calls ForceResourceUpdateOnControl for the main window and then for every other open window. ForceResourceUpdateOnControl invalidates arrange, measure and visual on the control and hands it to ProcessChildrenRecursive. That method looks for children in a type-specific collection first: Panel.Children, ContentControl.Content, or ItemsControl.Items. Then, for every control, it loops over LogicalChildren. Each child found either way goes back through ForceResourceUpdateOnControl, which has no memory of what it has already handled.

The cause is that these collections overlap. A control in Panel.Children is also a logical child of that panel, so a panel's children are each entered twice. Each of those entries walks the child's own subtree in full, and the same doubling happens again one level down. The growth is exponential in the nesting depth. A Window is a ContentControl, and its content is probably also its logical child, so even the first step under a window likely doubles.

For an ItemsControl it is worse. Items that are controls are entered from Items, then again from the LogicalChildren loop inside the ItemsControl branch, then a third time from the general LogicalChildren loop at the end. The doc comment on ProcessChildrenRecursive admits this ("a child present in both is processed once per collection"), but says nothing about what that costs once it compounds.

Take a concrete tree: a Window whose content is a Grid, holding a StackPanel, holding a TextBlock. If the Window reports the Grid as a logical child, today the Grid is entered twice. Each Grid entry enters the StackPanel twice, giving four, and each of those enters the TextBlock twice, giving eight. One more panel level makes it sixteen. An ItemsControl with five control items, sitting in that StackPanel, is entered eight times, and each entry touches each item three times: a hundred and twenty entries for five items. After the fix, the Window, Grid, StackPanel and TextBlock are each invalidated exactly once, and so is each of the five items.

The natural fix is a set of controls already handled during one refresh pass. I create a HashSet<Control> in ForceResourceUpdate and pass it down through ForceResourceUpdateOnControl and ProcessChildrenRecursive. ForceResourceUpdateOnControl returns early when the control is null, as now, or when visited.Add reports that the control is already in the set. Both methods are private, so the extra parameter touches no caller elsewhere; the public surface (SetLanguage, GetString, the events) is unchanged. Control does not override equality as far as I expect from Avalonia objects, so the default comparer gives identity semantics here.

I share one set across all windows rather than creating one per window. A control cannot live in two windows, so sharing costs nothing. It also makes the existing `window != desktop.MainWindow` check a second guard rather than the only one. I keep that check and adjust its comment to say the set would skip the main window anyway.

Another option the code suggests is to keep only one path, either the type-specific collections or LogicalChildren, and drop the other. I avoid that. The type-specific branches exist probably because some content or items are not always in the logical tree at the moment of the walk, for example before templates are applied. The general LogicalChildren loop catches things such as Menu that fit none of the branches. Dropping either risks missing controls. A visited set keeps every path and removes only the repetition, which is exactly the problem.

Two pieces of the branch chain become pointless with the set, and I take them out as part of the same fix. The LogicalChildren loop inside the ItemsControl branch duplicates the general loop that runs right after the if-chain for every control, so it only adds a third entry. The MenuItem branch can never run. MenuItem derives from ItemsControl, so the `else if (control is ItemsControl ...)` branch above it always matches first, as its own Spanish comment already says. Its sub-items are reached through Items and LogicalChildren in the ItemsControl branch and the general loop. Removing it changes no behaviour, and I fold the note about MenuItem into the ItemsControl branch comment.

On edge cases, a control whose invalidation throws is already added to the set before the try block, so it is not retried through another path in the same pass. That matches today's intent that one failing control is logged and its siblings still processed. The `logicalControl != control` self check in the final loop becomes redundant, because the control is already in the set when its children are walked. I keep it as cheap defence and rewrite the comment above it, since "recursion ends at controls with no logical children" would now be incomplete. Recursion also stops at any child already visited, which makes the walk safe even if a logical tree ever contained a cycle.

The comments that become false need updating. These are the doc comment on ProcessChildrenRecursive about processing once per collection, the doc comment on ForceResourceUpdateOnControl, and the self-check comment. Nothing in SetLanguage changes. ForceResourceUpdate is still called after LanguageChanged fires, and the console messages stay as they are, so anyone reading the log sees the same lines. Only the amount of repeated invalidation drops.

For testing, the existing window tests already switch between English and Spanish and should keep passing unchanged. A useful addition would build a window with several levels of nested panels and an items control holding control items, then switch languages. It should assert that the call returns and that localized text from GetString reflects the new language. A tighter test could hook a control's invalidation and check that a deeply nested TextBlock is invalidated once per switch, not a power of two times. That is the exact property this change guarantees.

@@ -223,19 +223,23 @@
             // Only the classic desktop lifetime is walked; other lifetimes skip the refresh.
             Console.WriteLine("🔄 Forcing resource update on all windows...");
             
+            // One set for the whole pass: every control is invalidated and walked at most once,
+            // however many collections lead to it.
+            var visited = new HashSet<Control>();
+
             // Forzar actualización de la ventana principal
             if (desktop.MainWindow != null)
             {
-                ForceResourceUpdateOnControl(desktop.MainWindow);
+                ForceResourceUpdateOnControl(desktop.MainWindow, visited);
             }
 
             // Forzar actualización de todas las ventanas abiertas
             foreach (var window in desktop.Windows)
             {
-                // The main window was handled above; skipping it avoids a second walk of its tree.
+                // The main window was handled above; the shared visited set would skip it anyway.
                 if (window != desktop.MainWindow)
                 {
-                    ForceResourceUpdateOnControl(window);
+                    ForceResourceUpdateOnControl(window, visited);
                 }
             }
             
@@ -244,12 +248,14 @@
     }
 
     /// <summary>
-    /// Null is ignored so callers need not check. A failure on one control is logged and its
-    /// siblings are still processed.
-    /// </summary>
-    private void ForceResourceUpdateOnControl(Control? control)
-    {
-        if (control == null) return;
+    /// Null is ignored so callers need not check. A control already in <paramref name="visited"/>
+    /// is skipped, so each control is invalidated and walked at most once per pass. A failure on
+    /// one control is logged and its siblings are still processed.
+    /// </summary>
+    private void ForceResourceUpdateOnControl(Control? control, HashSet<Control> visited)
+    {
+        // Add returns false for a control already reached through another collection.
+        if (control == null || !visited.Add(control)) return;
 
         try
         {
@@ -259,7 +265,7 @@
             control.InvalidateVisual();
             
             // Procesar todos los hijos recursivamente
-            ProcessChildrenRecursive(control);
+            ProcessChildrenRecursive(control, visited);
         }
         catch (Exception ex)
         {
@@ -269,9 +275,10 @@
 
     /// <summary>
     /// Children are reached through type-specific collections and then through LogicalChildren; a
-    /// child present in both is processed once per collection.
-    /// </summary>
-    private void ProcessChildrenRecursive(Control control)
+    /// child present in several of them is processed only the first time, through the shared
+    /// visited set.
+    /// </summary>
+    private void ProcessChildrenRecursive(Control control, HashSet<Control> visited)
     {
         try
         {
@@ -282,7 +289,7 @@
                 {
                     if (child is Control childControl)
                     {
-                        ForceResourceUpdateOnControl(childControl);
+                        ForceResourceUpdateOnControl(childControl, visited);
                     }
                 }
             }
@@ -291,42 +298,18 @@
             {
                 if (contentControl.Content is Control contentControlItem)
                 {
-                    ForceResourceUpdateOnControl(contentControlItem);
-                }
-            }
-            // Procesar ItemsControl items
+                    ForceResourceUpdateOnControl(contentControlItem, visited);
+                }
+            }
+            // Procesar ItemsControl items (MenuItem hereda de ItemsControl, así que también entra aquí;
+            // sus LogicalChildren se recorren abajo como los de cualquier control)
             else if (control is ItemsControl itemsControl)
             {
                 foreach (var item in itemsControl.Items)
                 {
                     if (item is Control itemControl)
                     {
-                        ForceResourceUpdateOnControl(itemControl);
-                    }
-                }
-                
-                // También revisar LogicalChildren de ItemsControl
-                foreach (var logicalChild in ((ILogical)itemsControl).LogicalChildren)
-                {
-                    if (logicalChild is Control logicalControl)
-                    {
-                        ForceResourceUpdateOnControl(logicalControl);
-                    }
-                }
-            }
-            // Procesar MenuItem children (MenuItem es un ItemsControl)
-            else if (control is MenuItem menuItem)
-            {
-                // MenuItem hereda de ItemsControl, así que ya se procesa arriba
-                foreach (var item in menuItem.Items)
-                {
-                    if (item is MenuItem subMenuItem)
-                    {
-                        ForceResourceUpdateOnControl(subMenuItem);
-                    }
-                    else if (item is Control itemControl)
-                    {
-                        ForceResourceUpdateOnControl(itemControl);
+                        ForceResourceUpdateOnControl(itemControl, visited);
                     }
                 }
             }
@@ -336,11 +319,11 @@
             {
                 foreach (var logicalChild in logical.LogicalChildren)
                 {
-                    // The self check guards only a direct self-reference; recursion ends at
-                    // controls with no logical children.
+                    // Children already reached through the collections above are skipped by the
+                    // visited set; recursion ends at controls with no unvisited logical children.
                     if (logicalChild is Control logicalControl && logicalControl != control)
                     {
-                        ForceResourceUpdateOnControl(logicalControl);
+                        ForceResourceUpdateOnControl(logicalControl, visited);
                     }
                 }
             }
